The grade adapter takes the service address and cookies from its owning module only once, on the first request, and keeps using them for as long as the adapter lives. If the module's address or cookies change later, adding, removing and modifying grades still goes out with the old ones. If that first setup throws, later calls silently use a proxy that was never configured. Every grade request should go out with the address and cookies the module holds at that moment, and a failed setup should not affect the next request. Public methods and results stay as they are.

GetSvc keeps one proxy in the svc field. On the first call it finds null, constructs a GradeMngSvc, stores it in the field and asks ThisModule to set the address and cookies. Every later call skips that block and returns the stored object. Add, Remove and Modify all go through it, so whatever the module holds at the first grade operation is frozen for all three.

How long that lasts depends on the adapter's lifetime. BaseDataMngAdapter builds one GradeMngAdapter and exposes it through a GradeMng property with a private setter, so the same instance probably serves a whole client session. A user signing in again, or the client being pointed at another server, would then leave grade operations on the earlier settings. How SetUriAndCookies gets its values still has to be checked: if it hands over a shared cookie container, cookie updates may already come through, but an address copied onto the proxy would not.

There is a second fault in the same block, and it depends on nothing outside it. The field is assigned before SetUriAndCookies runs. If that call throws, svc is already non-null, so the next operation passes the null check and sends its request through a proxy with only its generated defaults. The first failure is visible, but the ones after it are misdirected without any sign of why.

Take a concrete sequence. The module holds address A and cookie session=1, and Add runs; then the module moves to address B and session=2, and Modify runs. Today Modify finds svc non-null, SetUriAndCookies is not called again, and the request uses the proxy as it was set up for A. With a proxy made per request, Modify constructs its own, SetUriAndCookies runs while the module holds B and session=2, and the request goes out with those. For the failure case, suppose SetUriAndCookies throws during a Remove and the user tries again. Today the second Remove skips the setup; afterwards it runs the setup again and either succeeds or throws the same visible error.

The smallest repair would be to keep the field and move the SetUriAndCookies call out of the null check. That refreshes the settings, but it does so on an object other calls may be using. If one thread is inside Modify while another starts Add, the second would rewrite the address and cookies of the proxy the first is working with. Assigning the field only after SetUriAndCookies returns would cure only the failed setup and leave the stale settings. A proxy that belongs to one request solves both and needs no lock, so I prefer that and drop the field entirely.

Since the helper no longer returns something already there, its name should say so, and CreateSvc fits. It is private, so only the three operations in this class notice. Each of them now owns the proxy it asks for, so each should also release it; a using block around the service call does that when the call throws as well. The generated proxy is probably a web service client derived from the framework's component classes, which makes it disposable. The reply is converted inside the block, before the proxy is released, so the order of call and conversion is unchanged.

Constructing a proxy per request costs a little more than reusing one, but next to a network round trip I expect that to be negligible. The one behaviour that deserves care is cookies the server sends back. If SetUriAndCookies attaches a container shared by the module, those cookies survive as before. If it builds a separate container for each proxy, a cookie received by one grade request will no longer reach the next one through the retained proxy. That follows from taking cookies from the module every time, but it should be confirmed against the module before this goes in.

For callers the surface is the same: Add still returns a KeyText of EnVCGrade, Remove and Modify still return a KeyText of bool, and the value is still converted before the proxy is obtained. The header comment does have to change, because it describes creation on first use and a single setup, and both statements become false. The field's summary goes away with the field.

A test should pin down that two operations on one adapter, with the module's address changed between them, reach the first and the second address respectively, and that cookies follow the same rule. It should run Add, Remove and Modify, since each obtains its own proxy. A second case should make the setup fail once and then check that the following call performs the setup again rather than sending with defaults. Both need a stand-in service endpoint, because the proxy type is constructed directly inside the adapter.

@@ -1,9 +1,9 @@
 /*
  * Wraps the GradeMngSvc web service on the client for adding, removing and modifying grade
  * records. Each operation converts the local EnVCGrade into the service's generated type and calls
- * the proxy from GetSvc. It then converts the KeyText reply back to the framework's KeyText.
- * GetSvc creates the proxy on first use and has the owning WSAdapterImpl set its address and
- * cookies once.
+ * the proxy from CreateSvc. It then converts the KeyText reply back to the framework's KeyText.
+ * CreateSvc makes a new proxy for every request and has the owning WSAdapterImpl set its address
+ * and cookies, so each request goes out with the settings the owner holds at that moment.
  */
 using Evrinia.SimpleVC.WSAdapter.Properties;
 using TorsaRen.Framework.Criterion;
@@ -17,10 +17,6 @@
     public class GradeMngAdapter
     {
         private WSAdapterImpl ThisModule;
-        /// <summary>
-        /// Null until the first GetSvc call, then reused for every request from this adapter.
-        /// </summary>
-        private Evrinia.SimpleVC.WSAdapter.GradeMngRef.GradeMngSvc svc;
 
         private TorsaRen.Framework.WSModelConvert.IWSModelConverter localRemote;
         protected TorsaRen.Framework.WSModelConvert.IWSModelConverter LocalRemote { get => localRemote; private set => localRemote = value; }
@@ -31,13 +27,13 @@
             this.LocalRemote = new TorsaRen.Framework.WSModelConvert.WSModelConverterImpl();
         }
 
-        private Evrinia.SimpleVC.WSAdapter.GradeMngRef.GradeMngSvc GetSvc()
+        /// <summary>
+        /// Makes a proxy with the owner's current address and cookies. The caller disposes it.
+        /// </summary>
+        private Evrinia.SimpleVC.WSAdapter.GradeMngRef.GradeMngSvc CreateSvc()
         {
-            if (svc == null)
-            {
-                svc = new Evrinia.SimpleVC.WSAdapter.GradeMngRef.GradeMngSvc();
-                ThisModule.SetUriAndCookies(svc);
-            }
+            var svc = new Evrinia.SimpleVC.WSAdapter.GradeMngRef.GradeMngSvc();
+            ThisModule.SetUriAndCookies(svc);
             return svc;
         }
 
@@ -49,10 +45,13 @@
                 WSAdapter.GradeMngRef.EnVCGrade>(value);
             // Add's reply carries an EnVCGrade rather than a bool; it comes back as the service's
             // KeyTextOfEnVCGrade and is converted.
-            var ret = GetSvc().Add(nValue);
-            return LocalRemote.Convert<
-                WSAdapter.GradeMngRef.KeyTextOfEnVCGrade, 
-                TorsaRen.Extend.KeyText<EnVCGrade>>(ret);
+            using (var svc = CreateSvc())
+            {
+                var ret = svc.Add(nValue);
+                return LocalRemote.Convert<
+                    WSAdapter.GradeMngRef.KeyTextOfEnVCGrade,
+                    TorsaRen.Extend.KeyText<EnVCGrade>>(ret);
+            }
         }
 
         public TorsaRen.Extend.KeyText<bool> Remove(EnVCGrade value)
@@ -61,10 +60,13 @@
                 Evrinia.SimpleVC.Model.EnVCGrade,
                 WSAdapter.GradeMngRef.EnVCGrade>(value);
             // Remove sends the whole converted entity, not just an identifier.
-            var ret = GetSvc().Remove(nValue);
-            return LocalRemote.Convert<
-                WSAdapter.GradeMngRef.KeyTextOfBoolean, 
-                TorsaRen.Extend.KeyText<bool>>(ret);
+            using (var svc = CreateSvc())
+            {
+                var ret = svc.Remove(nValue);
+                return LocalRemote.Convert<
+                    WSAdapter.GradeMngRef.KeyTextOfBoolean,
+                    TorsaRen.Extend.KeyText<bool>>(ret);
+            }
         }
 
         public TorsaRen.Extend.KeyText<bool> Modify(EnVCGrade value)
@@ -72,10 +74,13 @@
             var nValue = LocalRemote.Convert<
                 Evrinia.SimpleVC.Model.EnVCGrade,
                 WSAdapter.GradeMngRef.EnVCGrade>(value);
-            var ret = GetSvc().Modify(nValue);
-            return LocalRemote.Convert<
-                WSAdapter.GradeMngRef.KeyTextOfBoolean, 
-                TorsaRen.Extend.KeyText<bool>>(ret); 
+            using (var svc = CreateSvc())
+            {
+                var ret = svc.Modify(nValue);
+                return LocalRemote.Convert<
+                    WSAdapter.GradeMngRef.KeyTextOfBoolean,
+                    TorsaRen.Extend.KeyText<bool>>(ret);
+            }
         }    
     #endregion
     }
